Listing space-plus themes by a single id is awkward. Space, place and spot ids are three optional strings side by side, so an id in the wrong position still compiles and filters by the wrong thing, while a project id needs a different method altogether. Code that learns the kind of id only at run time has to branch by itself.

We want callers to state the kind of id and the id, and get the matching listing. A missing id or an unknown kind should be refused at once, never widened to an unfiltered listing. Existing calls, implementers and requests must stay as they are.

The listing at /v2/users/studio/themes is reachable through two methods. GetSpacePlus takes the token and then spaceId, placeId and spotId, all strings and all null by default. GetSpacePlusByProjectId takes a projectId and a mytheme flag that defaults to false. The comment on the first already admits that the two share a GET path and differ only in the query parameters they send. So what a caller really chooses is the kind of id to filter by, yet that choice is spread over a method name and an argument position.

The position is the weak part. With a spot id "S7" in hand, GetSpacePlus(token, "S7") compiles without complaint and binds the value to spaceId, leaving placeId and spotId null. The request then asks for a space called "S7". The compiler cannot help, because every filter has the same type. Naming the argument avoids this, but nothing prompts a caller to do so. ResourceManagerService implements the same parameter order, so going through the class instead of the interface does not change the trap.

I want one entry point that takes the kind of id as an enum value and the id as a string. The enum, SpacePlusScope, has Space, Place, Spot and Project, one member for each id that the two methods accept. The new method, GetSpacePlusByScope, picks the endpoint method and passes the id by parameter name. For the same "S7" with SpacePlusScope.Spot it calls GetSpacePlus with spotId set to "S7" and the other two filters null. With SpacePlusScope.Project and "P1" it calls GetSpacePlusByProjectId with projectId "P1" and mytheme at its default of false.

The obvious home would be the interface itself, but that is the wrong place for two reasons. ResourceManagerService implements IResourceManaging, so a new member would stop it compiling until it is extended too. The members here are also descriptions of requests, carrying verb, path and query attributes, and the adapter probably reads those attributes from each of them; a member that only picks between two others has no request to describe. A default interface body would ease the first concern and not the second, and it would rely on a language version I would still have to check. An extension method on the interface avoids all of that and works for any implementer.

Merging the two endpoint methods into one with four ids and a flag is the other tempting route. It would change signatures that the service implements, and it would suggest that project and place filters can be combined, which nothing here says the server accepts. I leave both methods alone. A caller that needs place and spot together, or needs mytheme set to true, keeps using them directly, and the new method is deliberately limited to one id.

A missing id needs a decision. GetSpacePlus with every filter null is a legitimate call today, and it presumably returns an unfiltered listing. If the new method forwarded a null id, a request to narrow by spot would silently turn into that broad one. I therefore reject a null or empty id with an ArgumentException before any endpoint method is called. This applies only to the new method; passing null to the existing ones behaves as before. An enum value outside the four members, which a cast can produce, gets an ArgumentOutOfRangeException instead of falling back to some default scope.

Both exceptions are thrown at the call and do not arrive through the returned observable. I think that is right, since they report a programming mistake and not a failed request, but someone who handles errors only in the subscription should know it. Valid calls hand back the observable from the chosen endpoint method untouched, so subscription and network errors go on exactly as that method delivers them.

A few comments have to follow. The file header should mention the extension class and say that it declares no endpoint, because the header otherwise presents the interface as the whole content. The two listing summaries should point at the new method, and the one on mytheme should say that the default is what a project scope uses. The names are new to the namespace, so I would check that nothing else in it already claims them.

A test can use a small fake IResourceManaging that records its arguments. It should pin that each of the four scopes reaches the right method with the id in the right parameter and nulls in the others, and that a project scope sends mytheme as false. It should also pin that null, an empty string and an undefined scope throw while the fake records no call. The spot case matters most, since it is the one that positional arguments get wrong most easily.

@@ -3,7 +3,8 @@
  * interface, where attributes map each parameter to a header, query string, path segment or JSON
  * body. Every method returns an IObservable of its response type. The authorization token is
  * passed on each call rather than held by the interface, and ResourceManagerService implements
- * these methods by forwarding them to the adapter.
+ * these methods by forwarding them to the adapter. ResourceManagingExtensions adds a listing by
+ * scope on top of the interface and declares no endpoint of its own.
  */
 using Retrofit.Methods;
 using Retrofit.Parameters;
@@ -19,6 +20,17 @@
     public enum APICategory
     {
         ResourceDomain
+    }
+
+    /// <summary>
+    /// Names the kind of id that a space-plus listing is narrowed by.
+    /// </summary>
+    public enum SpacePlusScope
+    {
+        Space,
+        Place,
+        Spot,
+        Project
     }
 
     public interface IResourceManaging
@@ -64,16 +76,50 @@
 
         /// <summary>
         /// Shares its GET path with GetSpacePlusByProjectId; the two differ only in which query
-        /// parameters they send.
+        /// parameters they send. GetSpacePlusByScope picks between them when a single id is known.
         /// </summary>
         [Get("/v2/users/studio/themes")]
         IObservable<List<SpacePlusResponse>> GetSpacePlus([Header("Authorization")] string token, [Query("spaceId")] string spaceId = null, [Query("placeId")] string placeId = null, [Query("spotId")] string spotId = null);
 
         /// <summary>
         /// mytheme defaults to false and is sent as a query flag alongside projectId.
+        /// GetSpacePlusByScope leaves it at that default.
         /// </summary>
         [Headers(new string[] { "Content-Type: application/json" })]
         [Get("/v2/users/studio/themes")]
         IObservable<List<SpacePlusResponse>> GetSpacePlusByProjectId([Header("Authorization")] string token, [Query("projectId")] string projectId, [Query("mytheme")] bool mytheme = false);
     }
+
+    /// <summary>
+    /// Helpers built on the endpoints of IResourceManaging. They stay outside the interface so
+    /// that each method declared there still describes one request.
+    /// </summary>
+    public static class ResourceManagingExtensions
+    {
+        /// <summary>
+        /// Lists space-plus themes narrowed by one id, whose kind is given by scope. A null or
+        /// empty id is rejected, since it would leave the listing without its filter.
+        /// </summary>
+        public static IObservable<List<SpacePlusResponse>> GetSpacePlusByScope(this IResourceManaging resourceManaging, string token, SpacePlusScope scope, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("An id is required to narrow the listing.", nameof(id));
+            }
+
+            switch (scope)
+            {
+                case SpacePlusScope.Space:
+                    return resourceManaging.GetSpacePlus(token, spaceId: id);
+                case SpacePlusScope.Place:
+                    return resourceManaging.GetSpacePlus(token, placeId: id);
+                case SpacePlusScope.Spot:
+                    return resourceManaging.GetSpacePlus(token, spotId: id);
+                case SpacePlusScope.Project:
+                    return resourceManaging.GetSpacePlusByProjectId(token, projectId: id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown space-plus scope.");
+            }
+        }
+    }
 }
